Collapsing a row by giving it a height of zero or less throws away the height it had. When the row is shown again it comes back at the default row height, so a row the user sized to 40 has to be resized by hand. Showing such a row should bring back its earlier height, with the default used only when no earlier height is known. Also, setting the Height property to zero on the active row leaves the active cell inside a hidden row, whereas hiding through IsHidden moves it away. Both ways of hiding should move it.

A row can disappear in two ways here. Setting IsHidden to true only raises the flag and leaves _height alone, so showing the row again gives back whatever height it had. A height of zero or less, through the Height property or through SetHeight, stores 1 in _height and raises the same flag. The second route overwrites the only place where the height is kept.

The loss surfaces on unhide. The IsHidden setter sees a height of 1, takes it as the sign of a collapsed row and assigns _workSheet.DefaultRowHeight(). With nothing else stored, that is the best it can do. The real cause sits earlier, at the moment of collapse, when the old value is replaced by 1 without being kept anywhere.

Take a default of 20 and a row sized to 40. Today Height = 0 leaves _height at 1 with _hidden true, and IsHidden = false then produces 20. With the earlier height remembered, the same first step still leaves 1 and hidden, but the second step gives 40. If the row is hidden through IsHidden instead, it keeps 40 throughout, both today and afterwards, so the two routes finally agree.

The simplest idea is to leave _height at 40 during a collapse and rely on the flag alone. I don't want that, because Height reports 1 for a collapsed row today, and layout or saving code probably reads that value. Changing what the getter returns would be a much wider change than the problem calls for. A separate field, _expandedHeight, keeps the reported height as it is and carries the extra fact privately, with zero meaning that nothing is remembered.

Collapsing twice needs care. If every non-positive request copied _height into the new field, the second one would copy the 1 written by the first and lose the 40 again. So the collapse remembers the current height only when it is above 1. A sequence of Height = 0, Height = -5, IsHidden = false then still ends at 40.

A positive height given to a collapsed row must keep its present meaning: SetHeight(20) after SetHeight(0) leaves the row hidden with height 20, and showing it gives 20. The new height supersedes the remembered one, so any height above 1 clears the field. Without that, collapsing from 40, setting 20 and then setting 1 would bring back a 40 that the caller had already replaced; with it, the row falls back to the default as it does now.

Writing exactly 1 to a collapsed row is the awkward case. It is also the value the getter reports, so code that reads a height and writes it back would do precisely this. I let 1 leave the remembered height in place. A row collapsed from 40 and then given 1 therefore shows at 40 rather than at the default. Neither today's result nor the new one is 1, so nobody loses a one-pixel row that they have now.

I am tempted to use the new field to fix the deliberately one-pixel row as well, since a remembered height would separate a real collapse from a thin row. The difficulty is rows whose state comes from somewhere else, such as a loaded document: a collapsed row is probably stored as height 1 plus the hidden flag, with no trace of the earlier height. If an unremembered 1 were taken literally, such a row would reappear as a one-pixel sliver. Falling back to the default is the safer reading, so that behaviour stays and the comment on the setter keeps saying so.

The default itself brings one small difference. A row that was never resized remembers the height it had when it collapsed, say 20. If the sheet's default later becomes 30, showing the row now gives 20, where today it gives 30. I think that is right: the row had a concrete height before it was collapsed and gets that one back, just as a row hidden through the flag does.

The active cell is the other half of the mismatch. The IsHidden setter looks up the active cell, and if it lies in this row it asks GetAdjacentIndex for the row above, then the row below when the upward lookup returns the same index, and keeps the column. The Height setter does none of this. With the active cell in row 3, Height = 0 leaves the cell in hidden row 3, while IsHidden = true moves it to whichever neighbour the lookup returns.

I would put that lookup in one private method, MoveActiveCellOffRow, and call it from both property setters, instead of having the Height setter assign IsHidden. Going through the property would mark the recalculation and invalidate the view twice, and it would hide the order of events. In both setters the flag is raised before the lookup, as IsHidden does today, in case the adjacent lookup depends on which rows are hidden.

SetHeight stays the quiet variant. It remembers the height like the property does, because the collapse is the same, but it neither moves the active cell nor triggers layout or repaint. Bulk work is its probable use, and a selection jumping around in the middle of that would be a surprise. The Height property can then delegate its clamping to SetHeight, which removes the second copy of the rule that zero or less means 1 and hidden.

The remembered height belongs on the row object and not in a table on the sheet. The row collection renumbers existing rows through SetRowIndex, and a field travels with the row when that happens, whereas a table keyed by index would need the same shifting. A newly constructed row starts with nothing remembered. The class is partial, so I pick specific names for the private helpers to keep clear of members defined in its other part.

Tests should pin the heights first: 40, collapse, show gives 40; collapsing twice gives 40; collapse, 20, show gives 20; a height of 1 with nothing remembered still shows at the default. Each collapse should be tried through both Height and SetHeight, with Height reading 1 while the row is collapsed. For the active cell, Height = 0 on the active row should land on the same cell as IsHidden = true, including on the topmost row where only the downward lookup helps, and SetHeight(0) should leave the active cell where it is.

@@ -5,6 +5,9 @@
  * the new value. The Set variants then repaint the view, while the Apply variants leave it
  * untouched. Setters on the ISpreadRow properties also mark a recalculation pending, because
  * height and visibility affect layout.
+ *
+ * A row is hidden either by its flag alone, which keeps the height, or by a non-positive height,
+ * which collapses it. A collapsed row remembers its earlier height and returns to it when shown.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,15 @@
     /// </summary>
     int _height;
     bool _hidden;
+    /// <summary>
+    /// Height stored while a row is collapsed by a non-positive height request.
+    /// </summary>
+    const int CollapsedHeight = 1;
+    /// <summary>
+    /// Height to return to when a collapsed row is shown again. Zero means nothing is remembered,
+    /// and the sheet's default row height is used instead.
+    /// </summary>
+    int _expandedHeight;
     string _text;
     /// <summary>
     /// Zero means the spreadsheet's DefaultCellStyle; any other value is a key into
@@ -58,6 +70,7 @@
         _workSheet = ws;
         _index = index;
         _height = ws.DefaultRowHeight();
+        _expandedHeight = 0;
         _hidden = false;
         _text = "";
         _styleId = 0;
@@ -78,18 +91,24 @@
         _index = row;
     }
     /// <summary>
-    /// Same clamping as the Height setter, but without recalculation or repaint. A positive height
-    /// never clears the hidden flag: SetHeight(0) gives height 1 and hidden, and a later
-    /// SetHeight(20) leaves the row hidden.
+    /// Same clamping as the Height setter, but without recalculation or repaint, and without
+    /// moving the active cell. A positive height never clears the hidden flag: SetHeight(0) gives
+    /// height 1 and hidden, and a later SetHeight(20) leaves the row hidden. That later height
+    /// also replaces the one remembered by the collapse.
     /// </summary>
     internal void SetHeight(int height)
     {
         if (height <= 0)
         {
-            _height = 1;
-            _hidden = true;
+            CollapseToMarkerHeight();
             return;
         }
+        // A collapsed row already reports a height of 1, so writing that value back must not
+        // forget the height to return to.
+        if (height > CollapsedHeight)
+        {
+            _expandedHeight = 0;
+        }
         _height = height;
     }
     int ISpreadRow.Height
@@ -100,56 +119,83 @@
         }
         set
         {
+            SetHeight(value);
             if (value <= 0)
             {
-                _height = 1;
- 				_hidden = true;
+                MoveActiveCellOffRow();
+            }
+            _workSheet.GetSpreadsheet().MarkRecalcPending();
+            _workSheet.GetSpreadsheet().Invalidate();
+        }
+    }
+    bool ISpreadRow.IsHidden
+    {
+        get
+        {
+            return _hidden;
+        }
+        // On unhide, a collapsed row returns to its remembered height. A height of 1 with nothing
+        // remembered is reset to the default, so a deliberately 1-pixel row also grows.
+        set
+        {
+            if (value)
+            {
+                _hidden = true;
+                MoveActiveCellOffRow();
             }
             else
             {
-                _height = value;
+                ShowAtExpandedHeight();
             }
-            _workSheet.GetSpreadsheet().MarkRecalcPending();
-            _workSheet.GetSpreadsheet().Invalidate();
-        }
-    }
-    bool ISpreadRow.IsHidden
-    {
-        get
-        {
-            return _hidden;
-        }
-        // On unhide, a height of 1 is treated as the collapsed marker and reset to the default, so
-        // a deliberately 1-pixel row also grows.
-        set
-        {
-            _hidden = value;
-			if(value == false)
-			{
-				if(_height == 1)
-				{
-					_height = _workSheet.DefaultRowHeight();
-				}
-			}
-			else
-			{
-	            // Hiding the active row moves the active cell up; if the upward lookup returns the
-	            // same row, it moves down instead, keeping the column.
-	            CellAdressInfo pos = _workSheet.GetActiveCellAddress();
-				if (_index == pos.Row)
-				{
-					int active_y = _workSheet.GetAdjacentIndex(SelectionType.Up, _index);
-					if (active_y == _index)
-					{
-						active_y = _workSheet.GetAdjacentIndex(SelectionType.Down, _index);
-					}
-					_workSheet.SetActiveCell(active_y, pos.Column);
-				}
-			}
             
             _workSheet.GetSpreadsheet().MarkRecalcPending();
             _workSheet.GetSpreadsheet().Invalidate();
         }
+    }
+    /// <summary>
+    /// Hides the row and stores the collapsed height. The current height is remembered only when it
+    /// is above the collapsed height, so collapsing twice keeps the height from before the first
+    /// collapse.
+    /// </summary>
+    private void CollapseToMarkerHeight()
+    {
+        if (_height > CollapsedHeight)
+        {
+            _expandedHeight = _height;
+        }
+        _height = CollapsedHeight;
+        _hidden = true;
+    }
+    /// <summary>
+    /// Clears the hidden flag and, for a row at the collapsed height, brings back the remembered
+    /// height or else the sheet's default.
+    /// </summary>
+    private void ShowAtExpandedHeight()
+    {
+        _hidden = false;
+        if (_height == CollapsedHeight)
+        {
+            _height = _expandedHeight > 0 ? _expandedHeight : _workSheet.DefaultRowHeight();
+        }
+        _expandedHeight = 0;
+    }
+    /// <summary>
+    /// Called after the row is hidden. If it holds the active cell, the cell moves up; if the
+    /// upward lookup returns the same row, it moves down instead, keeping the column.
+    /// </summary>
+    private void MoveActiveCellOffRow()
+    {
+        CellAdressInfo pos = _workSheet.GetActiveCellAddress();
+        if (_index != pos.Row)
+        {
+            return;
+        }
+        int active_y = _workSheet.GetAdjacentIndex(SelectionType.Up, _index);
+        if (active_y == _index)
+        {
+            active_y = _workSheet.GetAdjacentIndex(SelectionType.Down, _index);
+        }
+        _workSheet.SetActiveCell(active_y, pos.Column);
     }
     string ISpreadRow.Text
     {
